The stock list browse opens a fresh edit window every time Edit is pressed, even when that list is already open. Two windows on the same list can each be accepted, and the later save silently overwrites the earlier one. Delete has a similar gap: a list can be deleted while its edit window is still open, and accepting that window afterwards works on a list that no longer exists. A saved stock list should be open in at most one edit window at a time. Pressing Edit again should bring that window forward, and Delete should refuse while the list is open.

Today HandleEdit checks that a row is highlighted, asks the stock service for GetStockListDataSet(this.SelectedOid) and passes the result to ShowEdit. ShowEdit creates a new StockListEdit every time, sets its MdiParent, DataSet and AcceptHandler, and shows it. Nothing remembers which lists already have a window. Pressing Edit twice on the list with Oid 42 therefore gives two independent StockListEdit windows, each with its own DataSet loaded from the server. Both can be changed and both can be accepted, and whichever is accepted last wins without any warning.

HandleDelete has the matching problem. It checks for a highlighted row, asks "Delete this stock list?", calls DeleteStockList(this.SelectedOid) and searches again. If list 42 is open in an edit window at that moment, the window stays open on data that has just been deleted. Whatever its Accept then does, the user gets either an error or a list that comes back under a deleted record. Neither is what anyone expects from pressing Accept.

The root cause is that the browse opens edit windows and then forgets them. I want the browse to keep a register of the edit windows open on saved lists, keyed by Oid. Edit and Delete can both consult it. I make the register static, because the browse is not a singleton. The main form can open one, and the stock list look-up creates its own StockListBrowse as well. A per-instance register would still let two browses open the same list twice. A single static dictionary covers every browse in the MDI session, which is the scope that matters, since all these windows share one parent.

The key type needs some care. SelectedOid is compared with 0 and passed straight to GetStockListDataSet, but its exact type lives in CodeTableBrowse and is probably int. I key the dictionary on long. An int converts implicitly to long, so TryGetValue, Remove and the indexer compile whether SelectedOid is int or long. ShowEdit gains a long oid parameter for the same reason. HandleAdd passes 0, and HandleEdit passes this.SelectedOid.

New lists are not registered. HandleAdd builds a row with Oid 0, and several "new" windows may quite properly be open together. Keying them all on 0 would wrongly make a second Add bring up the first unsaved list. So ShowEdit only registers when oid is not 0. Once a new list is saved it presumably gets a real Oid inside the edit window, and the browse does not learn of it. Editing that list again from the browse could then open a second window. I accept that gap rather than reach into StockListEdit, which this change leaves alone.

Entries must leave the register when their window goes. ShowEdit hooks FormClosed on the new form and removes the entry only if the dictionary still maps that Oid to this same form. That check guards against a late close event removing a newer window's entry. FormClosed does not cover every way a form can end up disposed, so the lookup helper also treats a disposed form as absent and removes the stale entry. The rest of the code then only has to ask whether there is an open edit for an Oid and get a live form back or null.

Bringing a window forward is a small helper of its own. It restores a minimised form to Normal and then calls Activate. Without the restore step, activating a minimised MDI child leaves it looking as if nothing happened. Edit and Delete both use this helper, so the user always ends up looking at the window in question.

In HandleEdit the register is checked before the service call. If list 42 already has a live window, that window comes forward and the method returns without loading the DataSet a second time. That also spares a needless round trip. The check sits inside the existing try, after the "Highlight a stock list first" guard, so the no-selection behaviour and its message stay exactly as they are.

In HandleDelete the check goes before the confirmation box. There is no point asking "Delete this stock list?" and then refusing. When list 42 is open, its window comes forward and an exception carries the text "Close the open edit of this stock list before deleting it". The existing catch puts that text in StatusStripText, just as it does with the selection message. I considered closing the edit window automatically instead, but that could throw away unsaved changes without asking. Refusing and pointing at the window is the safer choice.

Taking Oid 42 through both paths: pressing Edit twice today gives two windows and two loads of GetStockListDataSet(42). With the change, the first press loads and registers the window, and the second only activates it. Delete on 42 with its window open today shows the confirmation and deletes the list. With the change, the window comes forward, the status strip reads "Close the open edit of this stock list before deleting it", and DeleteStockList is never called. Once the window is closed, Delete behaves exactly as before.

Callers see no change in signatures. The upperCaseEditCode and upperCaseEditKeywords properties are untouched, and HandleAdd still builds and shows a new list, now with oid 0, so nothing is registered. A test should pin down a few things. Two HandleEdit calls on the same Oid must leave one StockListEdit open. HandleAdd twice must give two windows. HandleDelete on an Oid with an open window must set the status text and not call the service. Closing the window must clear the entry so that Delete works again. Because the register is static, tests must close their windows so that entries do not leak between cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -11,6 +12,12 @@
 	/// </summary>
 	public class StockListBrowse : CodeTableBrowse
 	{
+		/// <summary>
+		/// The edit windows open on saved stock lists, by Oid, shared by every browse so a list
+		/// is never edited in two windows at once nor deleted while one is open on it.
+		/// </summary>
+		private static readonly Dictionary<long, StockListEdit> openEdits = new Dictionary<long, StockListEdit>();
+
 		public StockListBrowse()
 		{
 			this.TableName = "StockList";
@@ -40,7 +47,13 @@
 				{
 					throw new Exception("Highlight a stock list first");
 				}
-				this.ShowEdit(ClientApplicationManager.Instance.Factory.GetStockService().GetStockListDataSet(this.SelectedOid));
+				StockListEdit open = FindOpenEdit(this.SelectedOid);
+				if (open != null)
+				{
+					ShowOpenEdit(open);
+					return;
+				}
+				this.ShowEdit(ClientApplicationManager.Instance.Factory.GetStockService().GetStockListDataSet(this.SelectedOid), this.SelectedOid);
 			}
 			catch (Exception ex)
 			{
@@ -58,7 +71,7 @@
 				row["Oid"] = 0;
 				row["Active"] = true;
 				list.Rows.Add(row);
-				this.ShowEdit(dataSet);
+				this.ShowEdit(dataSet, 0);
 			}
 			catch (Exception ex)
 			{
@@ -66,12 +79,48 @@
 			}
 		}
 
-		private void ShowEdit(DataSet dataSet)
+		private static StockListEdit FindOpenEdit(long oid)
+		{
+			StockListEdit form;
+			if (openEdits.TryGetValue(oid, out form) && !form.IsDisposed)
+			{
+				return form;
+			}
+			openEdits.Remove(oid);
+			return null;
+		}
+
+		private static void ShowOpenEdit(StockListEdit form)
+		{
+			if (form.WindowState == FormWindowState.Minimized)
+			{
+				form.WindowState = FormWindowState.Normal;
+			}
+			form.Activate();
+		}
+
+		/// <summary>
+		/// Opens the stock list in a new edit window. A saved list (oid not 0) is registered so
+		/// Edit brings its window forward and Delete refuses while it is open; new lists are not.
+		/// </summary>
+		private void ShowEdit(DataSet dataSet, long oid)
 		{
 			StockListEdit form = new StockListEdit();
 			form.MdiParent = this.MdiParent;
 			form.DataSet = dataSet;
 			form.AcceptHandler = delegate { if (!this.IsDisposed) { this.HandleSearch(); } };
+			if (oid != 0)
+			{
+				openEdits[oid] = form;
+				form.FormClosed += delegate
+				{
+					StockListEdit current;
+					if (openEdits.TryGetValue(oid, out current) && current == form)
+					{
+						openEdits.Remove(oid);
+					}
+				};
+			}
 			form.Show();
 		}
 
@@ -82,6 +131,12 @@
 				if (this.SelectedOid == 0)
 				{
 					throw new Exception("Highlight a stock list first");
+				}
+				StockListEdit open = FindOpenEdit(this.SelectedOid);
+				if (open != null)
+				{
+					ShowOpenEdit(open);
+					throw new Exception("Close the open edit of this stock list before deleting it");
 				}
 				if (MessageBox.Show("Delete this stock list?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
